The six notes tabs of the opportunity edit form depend on a numbering that is easy to get wrong: the page, the editor, the stored field and the caption label each count differently. That correspondence is written out by hand when an opportunity is loaded, when bulk editing clears the notes, when values are collected for saving, and again for every opportunity type's captions. If one place drifts, a note can be saved into its neighbour's field. State the correspondence once and make every step follow it, with notes, empty-note handling, saved fields and captions exactly as today.

The form has six notes, and each one goes by several numbers at once. The first editor is `notas` and it shows the field `notas1`. The second editor is `notas1` and it shows `notas2`, and so on up to the editor `notas5` and the field `notas6`. The pages count in a third way: `tabNotas`, then `tabNotas2` to `tabNotas6`. The caption labels go back to the editors' numbering, so `tabNotas2` takes `oporNotas1`. Every one of these offsets is right today, but nothing in the code holds them together.

The correspondence is spelled out in full in several places. Loading has six `ManualBindings.asignarNota` calls, each repeating the same conditional. Bulk editing has six more that pass an empty text. Collecting the values has six assignments in the opposite direction. The captions have four groups of six assignments, one per opportunity type. The comment above the loading block admits the weakness: it warns that the load and save mappings must change together. A warning is all that protects them.

What worries me is how quietly a slip would pass. The name `notas1` is both an editor on the form and a field on the entity, so a line such as `oportunidad.notas1 = notas1.TextoRtf` looks more natural than the correct one. It compiles, it throws nothing, and it puts the second note's text in the first note's field. On the next load the user sees the wrong text under the wrong caption, and the note that used to live there is gone.

So I want one description of a notes slot, and one ordered list of the six slots. A slot needs its page, a way to show text in its editor, a way to read its field from an `oporcli`, and a way to store the editor's text in that field. With these four members, loading, clearing, saving and captioning each become a walk over the same list. I put them in a small private nested class, `ApartadoNotas`, and build the list in `ObtenerApartadosNotas`.

I use delegates instead of keeping the editor control itself in the class. Loading, clearing and saving only ever do two things with an editor: they hand it to `ManualBindings.asignarNota` and they read `TextoRtf`. Lambdas carry exactly those two uses, so the new class need not commit to a particular control type. The entity side works the same way. `o => o.notas2` is checked by the compiler, whereas looking fields up through a name built from a number would only fail at run time, and would hide the offset again instead of stating it.

A smaller remedy would be a pair of load and save methods placed next to each other. That would shorten the distance between the two mappings but still leave two of them, plus the bulk clearing and the captions. Renaming the editors so their numbers match the fields would remove the confusion at its root, but it reaches into the designer side and probably into other parts of this form. I prefer to leave every existing name alone.

The load step keeps its rule for empty notes. For each slot it reads the field, and when `RtfToText.esRtfVacio` says it is empty it shows `NotasFuentePersonalizada`; otherwise it shows the stored text. Take an opportunity whose `notas2` holds a filled RTF note and whose `notas3` is empty. The present lines put the first text in the editor `notas1` and the configured font text in the editor `notas2`. The new loop reaches the second slot, reads `o.notas2` and shows it in `notas1`, then reaches the third, finds `o.notas3` empty and shows `NotasFuentePersonalizada` in `notas2`. The result is the same.

Saving that opportunity shows the reverse path. At present `oportunidad.notas2` receives `notas1.TextoRtf` and `oportunidad.notas3` receives `notas2.TextoRtf`. In the new code the second slot's `Guardar` assigns `o.notas2` from `notas1.TextoRtf`, and the third slot's assigns `o.notas3` from `notas2.TextoRtf`. The step stays directly after `pnlDatos.GuardarDatos(oportunidad)` and before the extra data panels are read, so whatever order those steps rely on is kept. The code that saves an opportunity calls `RecogerDatos` both for the opportunity and for an originating one, and both go through the same walk.

Bulk editing must not pick up the font rule by accident. Today it passes an empty string to all six editors, not `NotasFuentePersonalizada`. It would be tempting to share one showing routine between the two modes, but that would change what a bulk form holds when it opens, and probably what it later collects. For that reason `Mostrar` takes the text as it comes, and the decision about empty notes stays in the load step. Bulk mode simply calls `Mostrar("")` on every slot.

For the captions I keep the `switch` over `tipoOportunidad`, because the labels really do differ per type and the unsupported type must still throw. Each case now passes its six labels in order to `TitularNotas`, which gives them to the pages of the slots. For an order, the present code sets `tabNotas3.Text` to `pedidosNotas2`. The new call passes `pedidosNotas2` third, and the third slot's page is `tabNotas3`, so the caption is unchanged. The task case still goes on to its own check of the `tareasIntervinientes` label after the notes.

`TitularNotas` takes its labels as `params string[]` and walks the slots, not the labels. If someone adds a seventh slot and forgets a label in one type, indexing past the end of the array throws as soon as that type's form sets its captions. I want that failure to be loud. Stopping quietly at the shorter of the two lengths would leave a page with whatever caption the designer gave it, which is the sort of silent mismatch I am trying to remove. An empty or null label is still assigned as it is, just as now.

I build the list on each call instead of holding it in a field. Six small objects cost nothing noticeable on a form load or a save, and building on demand avoids having to decide when the editors and pages already exist. The form's initialisation calls `PonerEtiquetas`, and `CargarDatos` runs from its event code, so a field initialiser would have to cope with controls that have not been created yet. The lambdas read the form's controls when they run, so there is no stale copy to worry about either.

The comment above the loading block has to change as well. It says that load and save keep the same offset and must be changed together, and that stops being true when both take the mapping from one place. I keep the sentence about empty notes, because that rule still lives there, and point to `ObtenerApartadosNotas` for the rest. The explanation of the shifted numbering moves to that method, where the next person who touches it will be looking.

A test should give each of the six fields a distinct text, load the form, and check that every editor shows its own one. It should then put six different texts in the editors, collect the values, and check all six fields, since distinct texts are what expose a swapped pair. One more case should leave a field empty and expect the configured font text, and a bulk case should expect empty text to be passed for all six. For captions, one check per opportunity type with six different labels is enough. If the form is awkward to create in a test, the same checks can be done by hand.

@@ -318,16 +318,13 @@
 
             txtResumenTotal.Text = ManualBindings.FormatearPrecio(opor.ftotalventa) ?? "";
 
-            // Each editor shows the next-numbered field: `notas` holds `notas1`, `notas1` holds
-            // `notas2`, and so on. `RecogerDatos` writes back with the same offset, so both
-            // mappings must change together. An empty RTF note is replaced by
-            // `NotasFuentePersonalizada` from `AppContext`.
-            ManualBindings.asignarNota(notas, RtfToText.esRtfVacio(opor.notas1) ? AppContext.AppContext.NotasFuentePersonalizada : opor.notas1);
-            ManualBindings.asignarNota(notas1, RtfToText.esRtfVacio(opor.notas2) ? AppContext.AppContext.NotasFuentePersonalizada : opor.notas2);
-            ManualBindings.asignarNota(notas2, RtfToText.esRtfVacio(opor.notas3) ? AppContext.AppContext.NotasFuentePersonalizada : opor.notas3);
-            ManualBindings.asignarNota(notas3, RtfToText.esRtfVacio(opor.notas4) ? AppContext.AppContext.NotasFuentePersonalizada : opor.notas4);
-            ManualBindings.asignarNota(notas4, RtfToText.esRtfVacio(opor.notas5) ? AppContext.AppContext.NotasFuentePersonalizada : opor.notas5);
-            ManualBindings.asignarNota(notas5, RtfToText.esRtfVacio(opor.notas6) ? AppContext.AppContext.NotasFuentePersonalizada : opor.notas6);
+            // An empty RTF note is replaced by `NotasFuentePersonalizada` from `AppContext`. Which
+            // editor shows which field is decided only in `ObtenerApartadosNotas`.
+            foreach (ApartadoNotas apartado in ObtenerApartadosNotas())
+            {
+                string nota = apartado.LeerCampo(opor);
+                apartado.Mostrar(RtfToText.esRtfVacio(nota) ? AppContext.AppContext.NotasFuentePersonalizada : nota);
+            }
 
             txtUnidadesResumen.Text = formatearUnidades(opor.unidades ?? 0);
             txtImporteVentaResumen.Text = Convert.ToString(opor.importecierre ?? 0);
@@ -395,12 +392,56 @@
         {
             CargarPestañaFormaCobro(null, false);
 
-            ManualBindings.asignarNota(notas, "");
-            ManualBindings.asignarNota(notas1, "");
-            ManualBindings.asignarNota(notas2, "");
-            ManualBindings.asignarNota(notas3, "");
-            ManualBindings.asignarNota(notas4, "");
-            ManualBindings.asignarNota(notas5, "");
+            foreach (ApartadoNotas apartado in ObtenerApartadosNotas())
+                apartado.Mostrar("");
+        }
+
+        /// <summary>
+        /// One of the notes tabs: its page, how to show a text in its editor, and how to read and
+        /// store the `oporcli` field behind it.
+        /// </summary>
+        private class ApartadoNotas
+        {
+            public XtraTabPage Pagina;
+            public Action<string> Mostrar;
+            public Func<oporcli, string> LeerCampo;
+            public Action<oporcli> Guardar;
+        }
+
+        /// <summary>
+        /// The six notes tabs in order, and the only place that pairs page, editor and field. The
+        /// numbering is shifted: the editor `notas` holds the field `notas1`, `notas1` holds
+        /// `notas2`, and so on. Loading, bulk clearing, saving and captions all follow this list.
+        /// </summary>
+        private ApartadoNotas[] ObtenerApartadosNotas()
+        {
+            return new[]
+            {
+                new ApartadoNotas { Pagina = tabNotas, LeerCampo = o => o.notas1, Guardar = o => o.notas1 = notas.TextoRtf,
+                    Mostrar = t => ManualBindings.asignarNota(notas, t) },
+                new ApartadoNotas { Pagina = tabNotas2, LeerCampo = o => o.notas2, Guardar = o => o.notas2 = notas1.TextoRtf,
+                    Mostrar = t => ManualBindings.asignarNota(notas1, t) },
+                new ApartadoNotas { Pagina = tabNotas3, LeerCampo = o => o.notas3, Guardar = o => o.notas3 = notas2.TextoRtf,
+                    Mostrar = t => ManualBindings.asignarNota(notas2, t) },
+                new ApartadoNotas { Pagina = tabNotas4, LeerCampo = o => o.notas4, Guardar = o => o.notas4 = notas3.TextoRtf,
+                    Mostrar = t => ManualBindings.asignarNota(notas3, t) },
+                new ApartadoNotas { Pagina = tabNotas5, LeerCampo = o => o.notas5, Guardar = o => o.notas5 = notas4.TextoRtf,
+                    Mostrar = t => ManualBindings.asignarNota(notas4, t) },
+                new ApartadoNotas { Pagina = tabNotas6, LeerCampo = o => o.notas6, Guardar = o => o.notas6 = notas5.TextoRtf,
+                    Mostrar = t => ManualBindings.asignarNota(notas5, t) }
+            };
+        }
+
+        /// <summary>
+        /// Captions the notes pages in the order of `ObtenerApartadosNotas`. One label per page is
+        /// required; with fewer labels it throws.
+        /// </summary>
+        private void TitularNotas(params string[] titulos)
+        {
+            ApartadoNotas[] apartados = ObtenerApartadosNotas();
+
+            for (int i = 0; i < apartados.Length; i++)
+                apartados[i].Pagina.Text = titulos[i];
         }
 
         /// <summary>
@@ -457,12 +498,8 @@
 
             pnlDatos.GuardarDatos(oportunidad);
 
-            oportunidad.notas1 = notas.TextoRtf;
-            oportunidad.notas2 = notas1.TextoRtf;
-            oportunidad.notas3 = notas2.TextoRtf;
-            oportunidad.notas4 = notas3.TextoRtf;
-            oportunidad.notas5 = notas4.TextoRtf;
-            oportunidad.notas6 = notas5.TextoRtf;
+            foreach (ApartadoNotas apartado in ObtenerApartadosNotas())
+                apartado.Guardar(oportunidad);
 
             // The extra data panels are read back only while their tab exists. With WelleToCRM on,
             // `customMNpanel` is read instead.
@@ -554,22 +591,16 @@
             {
                 case ServicioOportunidades.TipoOportunidad.Oportunidad:
 
-                    tabNotas.Text = AppContext.AppContext.EtiquetasIni.oporNotas;
-                    tabNotas2.Text = AppContext.AppContext.EtiquetasIni.oporNotas1;
-                    tabNotas3.Text = AppContext.AppContext.EtiquetasIni.oporNotas2;
-                    tabNotas4.Text = AppContext.AppContext.EtiquetasIni.oporNotas3;
-                    tabNotas5.Text = AppContext.AppContext.EtiquetasIni.oporNotas4;
-                    tabNotas6.Text = AppContext.AppContext.EtiquetasIni.oporNotas5;
+                    TitularNotas(AppContext.AppContext.EtiquetasIni.oporNotas, AppContext.AppContext.EtiquetasIni.oporNotas1,
+                        AppContext.AppContext.EtiquetasIni.oporNotas2, AppContext.AppContext.EtiquetasIni.oporNotas3,
+                        AppContext.AppContext.EtiquetasIni.oporNotas4, AppContext.AppContext.EtiquetasIni.oporNotas5);
                     break;
 
                 case ServicioOportunidades.TipoOportunidad.Tarea:
 
-                    tabNotas.Text = AppContext.AppContext.EtiquetasIni.tareasNotas;
-                    tabNotas2.Text = AppContext.AppContext.EtiquetasIni.tareasNotas1;
-                    tabNotas3.Text = AppContext.AppContext.EtiquetasIni.tareasNotas2;
-                    tabNotas4.Text = AppContext.AppContext.EtiquetasIni.tareasNotas3;
-                    tabNotas5.Text = AppContext.AppContext.EtiquetasIni.tareasNotas4;
-                    tabNotas6.Text = AppContext.AppContext.EtiquetasIni.tareasNotas5;
+                    TitularNotas(AppContext.AppContext.EtiquetasIni.tareasNotas, AppContext.AppContext.EtiquetasIni.tareasNotas1,
+                        AppContext.AppContext.EtiquetasIni.tareasNotas2, AppContext.AppContext.EtiquetasIni.tareasNotas3,
+                        AppContext.AppContext.EtiquetasIni.tareasNotas4, AppContext.AppContext.EtiquetasIni.tareasNotas5);
 
                     if (!string.IsNullOrEmpty(AppContext.AppContext.EtiquetasIni.tareasIntervinientes))
                         tabOtrosIntervinientes.Text = AppContext.AppContext.EtiquetasIni.tareasIntervinientes;
@@ -578,22 +609,16 @@
 
                 case ServicioOportunidades.TipoOportunidad.Pedido:
 
-                    tabNotas.Text = AppContext.AppContext.EtiquetasIni.pedidosNotas;
-                    tabNotas2.Text = AppContext.AppContext.EtiquetasIni.pedidosNotas1;
-                    tabNotas3.Text = AppContext.AppContext.EtiquetasIni.pedidosNotas2;
-                    tabNotas4.Text = AppContext.AppContext.EtiquetasIni.pedidosNotas3;
-                    tabNotas5.Text = AppContext.AppContext.EtiquetasIni.pedidosNotas4;
-                    tabNotas6.Text = AppContext.AppContext.EtiquetasIni.pedidosNotas5;
+                    TitularNotas(AppContext.AppContext.EtiquetasIni.pedidosNotas, AppContext.AppContext.EtiquetasIni.pedidosNotas1,
+                        AppContext.AppContext.EtiquetasIni.pedidosNotas2, AppContext.AppContext.EtiquetasIni.pedidosNotas3,
+                        AppContext.AppContext.EtiquetasIni.pedidosNotas4, AppContext.AppContext.EtiquetasIni.pedidosNotas5);
                     break;
 
                 case ServicioOportunidades.TipoOportunidad.Recobros:
 
-                    tabNotas.Text = AppContext.AppContext.EtiquetasIni.recobrosNotas;
-                    tabNotas2.Text = AppContext.AppContext.EtiquetasIni.recobrosNotas1;
-                    tabNotas3.Text = AppContext.AppContext.EtiquetasIni.recobrosNotas2;
-                    tabNotas4.Text = AppContext.AppContext.EtiquetasIni.recobrosNotas3;
-                    tabNotas5.Text = AppContext.AppContext.EtiquetasIni.recobrosNotas4;
-                    tabNotas6.Text = AppContext.AppContext.EtiquetasIni.recobrosNotas5;
+                    TitularNotas(AppContext.AppContext.EtiquetasIni.recobrosNotas, AppContext.AppContext.EtiquetasIni.recobrosNotas1,
+                        AppContext.AppContext.EtiquetasIni.recobrosNotas2, AppContext.AppContext.EtiquetasIni.recobrosNotas3,
+                        AppContext.AppContext.EtiquetasIni.recobrosNotas4, AppContext.AppContext.EtiquetasIni.recobrosNotas5);
                     break;
                 default:
                     throw new Exception("Funcionalidad no implementada.");
